The sign-in page of the restore window accepts Enter to sign in, but there is no matching key for going back, so keyboard users must tab to the Back button. Escape should act as Back there whenever Back is available, and that key press should go no further.

`Method_KeyDown` switches on `_CurrentPage`, and its only active case is `Pages.PageAuth`. In that case it compares `e.KeyCode` with `Keys.Return` and calls `AuthenticateUser()`; every other key falls through to `break`. The page therefore has a keyboard shortcut for going forward and none for going back. With `e.KeyCode` equal to `Keys.Escape`, the present lines do nothing at all.

I want Escape to do exactly what a click on `btnAuthBack` does, so I raise the button's own click through `PerformClick()`. Calling the navigation code directly would create a second route that could drift from the button's handler. I add the key as an `else if` beside the Enter check, because the switch already limits it to the sign-in page. Escape on other pages still reaches the empty `default` case, which is right, since leaving a running restore by a stray key would be a much bigger decision.

The shortcut must not work when the button itself does not. I test `btnAuthBack.CanSelect`, which is false when the button or one of its parents is hidden or disabled. If Back is probably disabled during a sign-in attempt, Escape is then ignored as well; that state is set elsewhere and still has to be checked. When the shortcut does apply, I set `e.SuppressKeyPress`, which also sets `e.Handled`. This keeps a focused text box from receiving the Escape character and possibly beeping, and it keeps a form-level preview from passing the same key on to the control. The summary says that `e.Handled` is never set, so it has to change, and so does the file header's sentence about keys.

A test should pin down that, on `Pages.PageAuth` with Back enabled and visible, Escape raises one click on `btnAuthBack` and leaves `e.Handled` true. With Back disabled, the same key raises no click and leaves `e.Handled` false. `Keys.Return` must still call `AuthenticateUser()` with `e.Handled` untouched, and a key such as `Keys.A` must still do nothing.

@@ -4,7 +4,8 @@
  * events, unsigned running totals, and the controls of each page panel. The theme helpers read
  * colours from ThemeLoader by ColorIds and paint one page at a time: its header, accent band, main
  * button and footer buttons. Key presses are routed by _CurrentPage, and only the sign-in page
- * acts on Enter. The two auth-state wrappers forward to the switch methods with no arguments.
+ * acts on them: Enter signs in and Escape goes back. The two auth-state wrappers forward to the
+ * switch methods with no arguments.
  */
 using System;
 using System.ComponentModel;
@@ -585,8 +586,9 @@
 
         #endregion
         /// <summary>
-        /// Handles key presses for the form, filtered by the page currently shown. e.Handled is
-        /// never set here, so the key still reaches any other handler.
+        /// Handles key presses for the form, filtered by the page currently shown. Only an Escape
+        /// that triggers the Back button is marked as handled; every other key still reaches any
+        /// other handler.
         /// </summary>
         private void Method_KeyDown(object sender, KeyEventArgs e)
         {
@@ -596,9 +598,16 @@
             {
                 case Pages.PageAuth:
                     // Keys.Return and Keys.Enter are the same value, so either name matches the
-                    // main Enter key. Any other key on the sign-in page is ignored.
+                    // main Enter key. Any key other than Enter and Escape is ignored.
                     if (e.KeyCode == Keys.Return)
                         AuthenticateUser();
+                    else if (e.KeyCode == Keys.Escape && btnAuthBack.CanSelect)
+                    {
+                        // SuppressKeyPress also sets Handled, so a focused text box does not
+                        // receive the Escape character.
+                        e.SuppressKeyPress = true;
+                        btnAuthBack.PerformClick();
+                    }
 
                     break;
                 default:
